The app reads a TimeOut value from its settings into clsApi.pstrTimeOut, but no command run through clsDatabase uses it. Every statement, query, reader and table fill gets the provider's default command timeout. So a slow report or a large update may be cut off after a limit the user cannot change, even though the setting exists. The setting should govern every command clsDatabase runs. It is read as whole seconds, and zero means no limit. When it is empty or not a usable number, commands must behave exactly as they do now.

Today clsApi.pstrTimeOut is a plain string with no comment. Elsewhere in the program it is filled from the "TimeOut" entry of the settings, and a test expects it to hold "30" after loading. Inside clsDatabase, though, nothing reads it. ExecuteNonQuery, ExecuteQueryManyData, GetDataIntoDataTable, GetDataIntoDataSet, execSqlRead and GetTable each create a MySqlCommand, directly or through a MySqlDataAdapter, and then run it. None of them sets CommandTimeout, so every command keeps the timeout it was created with. That is probably the provider's default, or whatever the connection string supplies.

The effect is that the setting looks configurable but does nothing here. A long statement fails after the default limit no matter what the settings say. The failure also shows up differently depending on the method. In ExecuteNonQuery and ExecuteQueryManyData the bare catch turns a timeout into -1 with no cause. In GetTable the message lands in basMain.ServerModel.Error and the table comes back empty or partial. In GetDataIntoDataTable and GetDataIntoDataSet the exception reaches the caller after the finally closes the connection.

I want one place that turns pstrTimeOut into a timeout and applies it to a command, and a call to it wherever this class builds a command. A small public method on clsDatabase, ApplyCommandTimeout, taking a MySqlCommand, does that. It parses clsApi.pstrTimeOut with int.TryParse. Only if the parse succeeds and the value is zero or more does it assign CommandTimeout. Otherwise it leaves the command alone.

I make it public rather than private for two reasons. The rest of the file exposes its helpers publicly. More importantly, code that builds its own commands on a connection it owns can apply the same setting instead of repeating the parsing.

I considered putting the timeout into the connection string instead, since OpenConnection already builds every owned connection from clsApi.pstrConnect. That would not reach execSqlRead or ExecuteQueryManyData, which run on connections the caller made. It would also mean rewriting a string that other code probably also assigns to basMain.MyConnection. Setting CommandTimeout on each command covers all six entry points the same way and leaves pstrConnect untouched.

I also considered parsing once and caching the number. Settings code assigns pstrTimeOut at runtime, so a cached value could go stale. Parsing is cheap next to a round trip to the server, so I read the field fresh for every command.

The rules for the value matter most, because "unset" has to mean "no change". pstrTimeOut starts as the empty string. int.TryParse fails on "" and on null, so a program that never loads the setting behaves exactly as today.

Text that is not a whole number also fails the parse and is ignored. That covers "30s", "1.5", and a value too large for an int. Leading and trailing spaces are accepted, as are a leading plus sign and zero. Zero is the ADO.NET convention for waiting indefinitely, so I pass it through and document it that way.

Negative numbers parse, but a negative CommandTimeout is not a valid timeout, so I exclude them explicitly. Without that check a stray "-1" in the settings would make every database call throw before it ran.

Now each call site. In ExecuteNonQuery I apply the timeout right after creating mCmd. A timeout there is still swallowed by the catch and reported as -1, and the comment says so. ExecuteQueryManyData gets the same call on its command against the caller's connection.

In GetDataIntoDataTable the timeout goes on cmdSelect. That command runs twice: once through ExecuteNonQuery and again through the adapter's Fill, which reuses it. So the limit applies to each run separately, not to the pair together. I note that where it is set.

In GetDataIntoDataSet and GetTable the command is the adapter's SelectCommand, which exists as soon as the adapter is built from a SQL string. I apply the timeout to it before Fill. In GetTable a timeout then ends up in basMain.ServerModel.Error like any other failure. execSqlRead sets it on sqlcomm before ExecuteReader.

Two examples. Say the settings hold TimeOut=120 and a report query takes about 60 seconds through GetTable. Today the command probably keeps the provider default, which I believe is 30 seconds for this driver unless the connection string says otherwise. Fill would then fail, basMain.ServerModel.Error would get the timeout message, and the report would get a partial or empty table. With the change, the SelectCommand gets CommandTimeout 120 and the query completes. If instead pstrTimeOut is "" because no settings were loaded, TryParse returns false, CommandTimeout is never touched, and the 60-second query fails exactly as it does now.

Callers see no signature change. The public surface only gains ApplyCommandTimeout, and the lines that read or set pstrTimeOut keep working because the field stays a string with the same name and initial value. I add a summary on pstrTimeOut describing the accepted values. Nothing else in the file's comments becomes false: the remarks on connection ownership, return codes and where GetTable stores errors all still hold.

A test should pin the parsing rules directly, with no server, on a MySqlCommand created with no connection. Set pstrTimeOut to "45", call ApplyCommandTimeout, and expect CommandTimeout to be 45. Set it to "0" and expect 0. Set it to "", "abc", "-5" and "30s" in turn, and expect CommandTimeout to equal what the fresh command had before the call. The test should restore pstrTimeOut afterwards, because it is shared static state that the settings test also checks.

@@ -20,6 +20,11 @@
         /// GetDataIntoDataTable, GetDataIntoDataSet or GetTable is called.
         /// </summary>
         public static string pstrConnect = "";
+        /// <summary>
+        /// Command timeout in whole seconds, applied by clsDatabase to every command it creates or
+        /// runs. Zero means no limit. An empty, non-numeric or negative value leaves each command
+        /// with the timeout it was created with.
+        /// </summary>
         public static string pstrTimeOut = "";
         public static string pstrProcessFile = "";
         public static string pstrBackupFile = "";
@@ -103,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies clsApi.pstrTimeOut, read as whole seconds, to the command's CommandTimeout.
+        /// The field is read on every call, so a value assigned at runtime takes effect for the
+        /// next command. When the text is empty, not a whole number or negative, the command keeps
+        /// its own timeout, so an unset pstrTimeOut changes nothing. Zero means wait without limit.
+        /// Callers that build their own commands can use this to honour the same setting.
+        /// </summary>
+        public void ApplyCommandTimeout(MySql.Data.MySqlClient.MySqlCommand cmd)
+        {
+            int intSeconds;
+
+            // A negative timeout is not valid for a command, so it is ignored rather than assigned.
+            if (int.TryParse(clsApi.pstrTimeOut, out intSeconds) && intSeconds >= 0)
+            {
+                cmd.CommandTimeout = intSeconds;
+            }
+        }
+
         // Execute MySQL statement : ExecuteNonQuery
         public int ExecuteNonQuery(string sql, params MySql.Data.MySqlClient.MySqlParameter[] parameters)
         {
@@ -113,6 +136,9 @@
             MySql.Data.MySqlClient.MySqlConnection conn = OpenConnection();
 
             MySql.Data.MySqlClient.MySqlCommand mCmd = new MySql.Data.MySqlClient.MySqlCommand(sql, conn);
+            // A statement that exceeds the timeout is caught below like any other failure and
+            // reported as -1.
+            ApplyCommandTimeout(mCmd);
             mCmd.Parameters.AddRange(parameters);
 
             // Execute the statement
@@ -148,6 +174,7 @@
             int mres = -1;
 
             MySql.Data.MySqlClient.MySqlCommand mCmd = new MySql.Data.MySqlClient.MySqlCommand(sql, connection);
+            ApplyCommandTimeout(mCmd);
             mCmd.Parameters.AddRange(parameters);
 
             // Execute the statement
@@ -172,6 +199,9 @@
             try
             {
                 MySql.Data.MySqlClient.MySqlCommand cmdSelect = new MySql.Data.MySqlClient.MySqlCommand(sql, connection);
+                // The adapter below reuses cmdSelect, so the timeout limits the ExecuteNonQuery run
+                // and the Fill run each on its own.
+                ApplyCommandTimeout(cmdSelect);
                 cmdSelect.ExecuteNonQuery();
 
                 MySql.Data.MySqlClient.MySqlDataAdapter da = new MySql.Data.MySqlClient.MySqlDataAdapter(cmdSelect);
@@ -199,6 +229,7 @@
             // The adapter opens no connection of its own here; it uses the one opened above, which
             // the finally block closes.
             MySql.Data.MySqlClient.MySqlDataAdapter da = new MySql.Data.MySqlClient.MySqlDataAdapter(sql, connection);
+            ApplyCommandTimeout(da.SelectCommand);
             System.Data.DataSet ds = new System.Data.DataSet();
 
             ds.Clear();
@@ -231,6 +262,7 @@
 
             MySql.Data.MySqlClient.MySqlCommand sqlcomm = con.CreateCommand();
             sqlcomm.CommandText = sql;
+            ApplyCommandTimeout(sqlcomm);
             return sqlcomm.ExecuteReader();
 
         }
@@ -242,6 +274,9 @@
             // is how the close below finds it.
             MySql.Data.MySqlClient.MySqlDataAdapter myData = new MySql.Data.MySqlClient.MySqlDataAdapter(strSQL, OpenConnection());
             myData.SelectCommand.Parameters.AddRange(parameters);
+            // A Fill that exceeds the timeout is handled by the catch below, so its message ends up
+            // in basMain.ServerModel.Error like any other failure.
+            ApplyCommandTimeout(myData.SelectCommand);
             System.Data.DataTable table = new System.Data.DataTable();
 
             try
